The ID-picking tests only check the box dialog. Nothing checks that the Add Unit dialog leaves out unit IDs already taken, or that an ID becomes available again once a unit is renumbered. Both should be pinned down so that duplicate unit IDs cannot reappear.

The test that checks used IDs cannot be chosen covers units in two ways: it calls frm6AddCopyUnit directly with "2" a second time and checks that uNum stays at 2, and it calls frm2ChgUnitID("2") and checks that the ID stays 0. The dialog side is covered only for boxes. There the test opens Form6 with tag 11 and checks that "0" is missing from cbxAddId and that 15 IDs are offered. The picker the user really sees when adding a unit is never looked at. The test also shows that frm2ChgUnitID("5") moves unit A from ID 0 to ID 4. It does not check that the old ID "1" becomes free in the picker afterwards, even though the test's name promises that IDs get freed.

I reuse the same pattern the box check uses. WithDialog intercepts Form6, reads the cbxAddId items as strings and closes the form without adding anything. Here it is triggered by frm2AddDelNode(0), the menu tag that AddThroughMenu already uses to add a unit. Reading the combo box checks what the user can actually pick. Another call to frm6AddCopyUnit would only repeat what the uNum assertion already covers.

There are two check points in the existing flow. The first comes right after units A and B are created. Their IDs 0 and 1 show as "1" and "2", the same one-based form as in "ID 5: A". So neither "1" nor "2" may be offered. The second comes after the renumbering, when the units hold IDs 1 and 4. The picker must now contain "1", because A gave it up, and must leave out "2" and "5". I do not assert a total count, since the length of the unit ID range does not appear in these lines. Closing the dialog adds nothing, so the later assertions on Units, Boxes and the tree stay valid. The next step sets SelectedNode explicitly anyway.

As an example, today the renumbering from "1" to "5" is checked only through Units.Select(u => u.Id) giving {1, 4} and the tree text "ID 5: A". With the new checks, the picker contents are also pinned: "1" reappears, while "2" and "5" are blocked.

@@ -115,6 +115,14 @@
                 Acfrm16.frm6AddCopyUnit(0, "2", "B", false, false, false, false);
                 Acfrm16.frm6AddCopyUnit(0, "2", "again", false, false, false, false);
                 Assert.Equal(2, f1.LWBs.uNum);
+                string[] unitIds = null;
+                app.WithDialog("Form6", f =>
+                {
+                    unitIds = ((Form6)f).cbxAddId.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                    f.Close();
+                }, () => Acfrm12.frm2AddDelNode(0));
+                Assert.DoesNotContain("1", unitIds);
+                Assert.DoesNotContain("2", unitIds);
                 app.Form2.treeView1.SelectedNode = Tree(app)[0].Nodes[0];
                 Acfrm12.frm2AddDelNode(24);
                 Acfrm16.frm6AddBox(11, "0", 4, false);
@@ -136,6 +144,14 @@
                 Acfrm12.frm2ChgUnitID("5");
                 Assert.Equal(new byte[] { 1, 4 }, f1.LWBs.Units.Select(u => u.Id));
                 Assert.Equal("ID 5: A", Tree(app)[1].Text);
+                app.WithDialog("Form6", f =>
+                {
+                    unitIds = ((Form6)f).cbxAddId.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                    f.Close();
+                }, () => Acfrm12.frm2AddDelNode(0));
+                Assert.Contains("1", unitIds);
+                Assert.DoesNotContain("2", unitIds);
+                Assert.DoesNotContain("5", unitIds);
 
                 app.Form2.treeView1.SelectedNode = Tree(app)[1].Nodes[0].Nodes[0];
                 Acfrm12.frm2ChgBoxID(6);
